Skills that damage an area do not agree on who they hit, in what order, or who is left for the follow-up. Stillwater and Sweeping Blow work in unit id order. Starfall takes splash targets in whatever order the world returns them, so which enemy gets which stun roll can change with storage order. Starfall also rolls a stun for a target its own hits just killed, and Stillwater can still freeze or slow a body at zero HP.

All three should share one victim rule: living enemies, in id order, with follow-ups only for victims still standing. Damage, ratios and timing stay as they are.

Three modules here answer the same two questions, and each answers them by hand. The first is who in an area counts as a victim. The second is which of those victims may still receive a stun, a freeze or a push once damage has been dealt. The answers look alike on a quick read, but they differ in ways that matter for a simulation that wants repeatable results.

Starfall is the clearest case. A meteor impact calls QueryUnitsInArea and walks the returned list directly, skipping the owner, allies of the recorded team and dead units. Nothing sorts that list. Stillwater, by contrast, copies the same kind of result and sorts it, and its comment says the sort is there to fix the order in which damage and statuses are applied. Sweeping Blow orders its splash by id for the same reason. So two of the three already treat the query order as something not to rely on.

The order is not cosmetic for Starfall, because every target that takes its hits unblocked goes on to RollEscalatingChance. That service very probably consumes a value from the world's random sequence, so whichever target comes first uses the next value. Suppose three enemies with ids 3, 5 and 7 stand in the splash, nothing is blocked, and the first roll is the only one that succeeds. If the query returns 7, 3, 5, enemy 7 is stunned today. If the same units come back as 3, 7, 5, enemy 3 is stunned. With id order the rolls go 3, 5, 7 in both cases and enemy 3 is stunned both times.

The second gap is what happens after a kill. Starfall checks only its blocked flag before rolling the stun. Take a target with 40 HP, two hits per meteor and 30 damage a hit. The first hit leaves 10, the second finishes it, and neither is blocked, so under the present condition the flow carries on to the roll for a body that has just died. Under the new condition that target is skipped before the roll, so it neither receives a stun nor takes a roll that the next enemy should have had.

Sweeping Blow already guards its push with two tests, the death flag and current HP at or below zero. That pairing suggests a unit can be out of HP a moment before it is flagged dead, though I infer this from the condition and have not confirmed it. Stillwater's second pass tests only the flag. If the inference holds, a deep victim at zero HP that is not yet flagged is frozen today. If it does not hold, the stricter test costs nothing.

I want one place that owns both answers, so I put a small static class, AreaVictims, beside the modules that need it. Select returns the living, non-exempt units of an area in ascending id order. IsStanding says whether a victim can still take a follow-up, using the stricter pair of tests from Sweeping Blow. The smaller fix would be one more sort and one more death check inside Starfall, but that leaves three copies of the rule, and having three copies is how Starfall came to differ.

Select takes a predicate for the units to spare and does not take an owner id and a team. The modules hold those facts in different places: the meteor and the ground effect carry a recorded owner team, while Sweeping Blow uses the caster's own team and must also leave out the main target, which it strikes separately. A predicate lets each caller state its own exemption in one expression, and the parts that must not vary stay inside the helper. It also means a later area skill only has to say whom it spares.

Sorting in the helper always produces a fresh list, so a caller can drop entries from it or iterate while damage changes the world, without touching what the service returned. Stillwater makes such a copy today for exactly that reason, and the same protection now reaches Starfall. I keep the Where, OrderBy and ToList form that Sweeping Blow already uses, since it is short and nothing about these list sizes suggests it needs to be cleverer.

Selecting up front does not remove the need to look again later. A unit can be alive when it is chosen and dead by the time its turn comes, for example if harming an earlier victim has side effects. Starfall and Stillwater therefore keep a death check at the top of their damage loops. Starfall in effect has this already, because its current filter runs as each target comes up, and moving the whole filter into the selection without a recheck would be a quiet regression.

Stillwater's frozen rule needs the most care. The spec note says frozen state must be read once per body before this pulse applies anything, which today means building a set of ids over all units and consulting it inside the loop. Removing frozen units from the selected list before the first hit has the same effect: the reading still happens once, ahead of all damage, and a unit frozen at that moment is never struck. The reading now covers only living enemies, which is enough because the others were skipped anyway. The active-cell test stays inside the loop, so it still sees where a unit stands when its turn arrives.

Some things I deliberately leave alone. A meteor still delivers its hits as it does now, with only a block cutting them short, so a target that dies early does not change the damage bundle. Starfall also keeps dealing damage and rolling the stun target by target. Splitting it into two passes like Stillwater's would shift the rolls relative to the damage calls, and the problem at hand does not call for it. The eruption event still fires before any victim is chosen.

For Sweeping Blow this is a restatement. The spared set is the main target, the caster and the caster's allies, dead units are dropped by the helper, and the order is the same ascending id. The push condition becomes the shared check with the same two tests, so its victims, its order and its knockbacks should come out exactly as before.

The visible consequence is that a seeded run involving Starfall can end differently when the query order was not already by id, or when a meteor kills a target it would have rolled for. That is the purpose of the work, but any stored expected outcome covering such a run has to be checked. The world falls back to SkillModules.Default when it is given no modules, so ordinary runs pick up the new behaviour without any caller doing anything.

Tests should pin the rule more than the helper. One should feed a meteor impact the same three enemies in two different query orders and expect identical roll order and stuns. Another should let a meteor kill a target and expect neither a roll nor a stun for it, while a surviving neighbour still gets its roll. For Stillwater, a deep victim left at zero HP should not be frozen, and a unit frozen before the eruption should take no damage. A Sweeping Blow case with a dead unit and an ally beside the target should confirm that its splash has not moved.

@@ -103,6 +103,35 @@
     }
 
     /// <summary>
+    /// Victim rules shared by the modules that damage an area, so that they all agree on who is
+    /// hit, in what order, and who is left for a follow-up effect.
+    /// </summary>
+    internal static class AreaVictims
+    {
+        /// <summary>
+        /// Living units in the area that isSpared does not exempt, as a new list in ascending id
+        /// order. The order decides which victim takes the next random roll, so it must not depend
+        /// on the order in which the world returns its units.
+        /// </summary>
+        public static List<Entity> Select(Cell center, int radiusCells, GroundEffectShape shape,
+            Func<Entity, bool> isSpared, ISkillWorldServices services)
+        {
+            return services.QueryUnitsInArea(center, radiusCells, shape)
+                .Where(u => !u.IsDead && !isSpared(u))
+                .OrderBy(u => u.Id.Value).ToList();
+        }
+
+        /// <summary>
+        /// True while a victim can still take a follow-up such as a stun, freeze, slow or push.
+        /// Both the death flag and HP are checked.
+        /// </summary>
+        public static bool IsStanding(Entity victim)
+        {
+            return !victim.IsDead && victim.CurrentHp > 0;
+        }
+    }
+
+    /// <summary>
     /// Unit-targeted magic damage dealt HitCount times to a single target. A variant keyed by the
     /// caster's held item can replace the per-hit ratio.
     /// </summary>
@@ -345,15 +374,16 @@
             }
 
             // The splash is always a square around the landing cell, whatever shape the footprint
-            // has.
-            IReadOnlyList<Entity> splashTargets = services.QueryUnitsInArea(
-                meteor.Cell, meteor.SplashRadiusCells, GroundEffectShape.Square);
+            // has. The team test uses the owner team recorded on the meteor, and the owner itself
+            // is never hit. Targets come in id order, which fixes the order of the stun rolls.
+            List<Entity> splashTargets = AreaVictims.Select(
+                meteor.Cell, meteor.SplashRadiusCells, GroundEffectShape.Square,
+                u => u.Id == owner.Id || TeamRules.IsAlly(u.Team, meteor.OwnerTeam), services);
 
             foreach (Entity target in splashTargets)
             {
-                // The team test uses the owner team recorded on the meteor, and the owner itself
-                // is never hit.
-                if (target.Id == owner.Id || TeamRules.IsAlly(target.Team, meteor.OwnerTeam) || target.IsDead)
+                // A target that died since the selection takes nothing.
+                if (target.IsDead)
                 {
                     continue;
                 }
@@ -372,12 +402,14 @@
                 }
                 services.EndDamageBundle();
 
-                if (blocked)
+                // A target that blocked, or that the hits have killed, gets no stun roll at all.
+                if (blocked || !AreaVictims.IsStanding(target))
                 {
                     continue;
                 }
 
-                // The stun chance is rolled only after every hit connected. The roll is keyed by
+                // The stun chance is rolled only after every hit connected and left the target
+                // standing. The roll is keyed by
                 // the skill, owner and target ids, with the skill's ladder and decay gap and the
                 // target's VIT.
                 if (!services.RollEscalatingChance(
@@ -471,30 +503,24 @@
             // one.
             services.RaiseEvent(new StillwaterEruptEvent(effect.Id, effect.OwnerId, effect.OwnerTeam, effect.CenterCell, (long)Math.Round(elapsedSeconds / TickSeconds)));
 
-            // The query result is copied so that sorting does not change the list services
-            // returned. Sorting by id fixes the order in which damage and status effects are
-            // applied.
-            List<Entity> units = new List<Entity>(services.QueryUnitsInArea(effect.CenterCell, effect.FootprintRadiusCells, effect.Shape));
-            units.Sort((a, b) => a.Id.Value.CompareTo(b.Id.Value));
+            // The owner and allies of the recorded owner team are spared. The id order of the
+            // selection fixes the order in which damage and status effects are applied.
+            List<Entity> units = AreaVictims.Select(effect.CenterCell, effect.FootprintRadiusCells, effect.Shape,
+                u => u.Id == effect.OwnerId || TeamRules.IsAlly(u.Team, effect.OwnerTeam), services);
 
             // Spec.md section 8.18: whether a body is Frozen is a property of the body, not the cell — read once
             // per body before any hit/slow this same pulse applies (which could open a new frost link in the
             // same call and would otherwise leave a half-updated view of the same read).
-            HashSet<EntityId> frozenAtEruptionStart = new HashSet<EntityId>();
-            foreach (Entity unit in units)
-            {
-                if (services.IsFrozen(unit, elapsedSeconds)) frozenAtEruptionStart.Add(unit.Id);
-            }
+            units.RemoveAll(u => services.IsFrozen(u, elapsedSeconds));
 
             var hitVictims = new List<(Entity Victim, bool Deep)>();
             foreach (Entity unit in units)
             {
-                // Dead units, the owner and allies of the recorded owner team are skipped.
-                if (unit.IsDead || unit.Id == effect.OwnerId || TeamRules.IsAlly(unit.Team, effect.OwnerTeam)) continue;
+                // A unit that died since the selection is skipped.
+                if (unit.IsDead) continue;
                 // A unit inside the footprint radius but standing on a cell that is no longer
                 // active takes nothing.
                 if (!effect.IsCellActive(unit.CurrentCell)) continue;
-                if (frozenAtEruptionStart.Contains(unit.Id)) continue; // spec.md section 8.18: see above.
 
                 // The deep test uses the footprint's own shape with radius 1, so only the center
                 // cell and its ring count as deep.
@@ -512,7 +538,7 @@
             foreach ((Entity victim, bool deep) in hitVictims)
             {
                 // Death is checked again because state may have changed during the damage pass.
-                if (victim.IsDead) continue;
+                if (!AreaVictims.IsStanding(victim)) continue;
                 if (deep)
                 {
                     services.ApplyFreeze(victim, effect.FreezeDurationBaseMs, elapsedSeconds, effect.OwnerId);
@@ -551,9 +577,8 @@
             // Splash victims are picked before any damage, from the square around the target. The
             // target, the caster, dead units and the caster's allies are excluded, and the rest
             // are sorted by id for a fixed hit order.
-            List<Entity> splash = services.QueryUnitsInArea(target!.CurrentCell, SplashRadiusCells, GroundEffectShape.Square)
-                .Where(u => u.Id.Value != target.Id.Value && u.Id.Value != caster.Id.Value && !u.IsDead && !TeamRules.IsAlly(u.Team, caster.Team))
-                .OrderBy(u => u.Id.Value).ToList();
+            List<Entity> splash = AreaVictims.Select(target!.CurrentCell, SplashRadiusCells, GroundEffectShape.Square,
+                u => u.Id.Value == target.Id.Value || u.Id.Value == caster.Id.Value || TeamRules.IsAlly(u.Team, caster.Team), services);
 
             // The main target is struck first, then splash victims in id order.
             bool mainConnected = Hit(caster, skill, target, skill.AtkRatioPercentPerHit, elapsedSeconds, services);
@@ -569,7 +594,7 @@
             {
                 // Only connected victims that are still alive are pushed. Both the death flag and
                 // HP are checked.
-                if (victim.IsDead || victim.CurrentHp <= 0) continue;
+                if (!AreaVictims.IsStanding(victim)) continue;
                 KnockbackResult result = services.Knockback(caster, victim, skill.PushCells, elapsedSeconds);
                 // A collision deals one extra hit at the collision ratio. Whether that hit is
                 // blocked is ignored.
